Code that subscribes to a cache request's StateChanged event after the request has already finished never hears from it. This happens with requests the cache completes synchronously. A late subscriber should still be told that the request is finished, exactly once, so callers don't have to check State themselves before subscribing.

StateChanged is a plain field-like event today. OnStateChanged copies the delegate and invokes it only at the moment the state changes. The cache can hand back a request that is already Created or Failed: on the synchronous path it sets State and marks CompletedSynchronously before returning the request. So any handler the caller attaches to that request is never called. Every consumer has to write the same check-then-subscribe code, and that check has a race: the request can complete between reading State and attaching the handler, and the notification is then lost.

I want to give StateChanged explicit add and remove accessors backed by a private delegate field. Inside _stateLock, the add accessor checks IsCompleted. If the request is not complete, it stores the handler as usual. If it is complete, it calls the handler once, outside the lock, and does not keep it. State and Cancel change _state under the same _stateLock, so the check and the subscription are ordered against every transition. If a subscriber arrives just after the state became Created but before OnStateChanged reads the delegate, it is not in the list yet, so it gets only the immediate call. If it arrives before the transition, it is in the list and gets only the normal call. There is never a double call and never a lost one. Invoking the handler on subscribe without the lock avoids deadlocks when the handler calls back into Cancel or State.

OnStateChanged can no longer raise a custom event directly, so it must read the private field instead. Removal also takes the lock. One edge case: the setter still technically allows a move from Created to Failed, and a late subscriber to a completed request is not kept for that. The cache does not appear to make that move, so this is acceptable.

Examples. A synchronously created request is returned already Created, and the caller then subscribes. Today the handler runs zero times. With the change it runs once, immediately, and sees State == Created. A Queued request that the caller subscribes to and that later becomes Creating and then Created runs its handler twice in both versions. A test should pin both cases down, plus a Cancelled request subscribed afterwards, which should get exactly one call.

@@ -19,7 +19,33 @@
 			_owner = owner;
 		}
 
-		public event EventHandler<CacheRequestStateEventArgs> StateChanged;
+		private EventHandler<CacheRequestStateEventArgs> _stateChanged;
+
+		/// <summary>
+		/// Raised when the state changes. A handler added after the request is complete is called
+		/// once right away instead of being kept, so late subscribers still learn the outcome.
+		/// </summary>
+		public event EventHandler<CacheRequestStateEventArgs> StateChanged
+		{
+			add
+			{
+				bool completed;
+				lock (_stateLock)
+				{
+					completed = IsCompleted;
+					if (!completed)
+						_stateChanged += value;
+				}
+
+				if (completed && (value != null))
+					value(this, new CacheRequestStateEventArgs());
+			}
+			remove
+			{
+				lock (_stateLock)
+					_stateChanged -= value;
+			}
+		}
 
 		public object AsyncState { get; set; }
 
@@ -94,7 +120,7 @@
 		/// </summary>
 		private void OnStateChanged()
 		{
-			EventHandler<CacheRequestStateEventArgs> handler = StateChanged;
+			EventHandler<CacheRequestStateEventArgs> handler = _stateChanged;
 			if (handler != null)
 				handler(this, new CacheRequestStateEventArgs());
 
